On the level-select menu, nothing stops the minimum planet size from being set above the maximum. Dragging either size slider past the other, or loading an old saved pair, leaves a "minimum" larger than the "maximum". Both labels show that, and both numbers are saved as they are. The level generator then gets a size range that makes no sense.

The two size settings should always stay in order, with the minimum at or below the maximum. When the player moves one slider past the other, the other should follow so that the one just moved keeps its value. A crossed pair loaded at startup should be corrected before it is shown or saved again.

Each size setter does the same two things as every other setter in the class. It copies the slider's float into its label with ToString, and it stores the slider value, truncated by an int cast, under its own PlayerPrefs key. SetMaxPlanetSize writes "PlanetSizeMax" and SetMinPlanetSize writes "PlanetSizeMin". Neither looks at the other slider, so the pair is only as consistent as the player happens to leave it.

In the menu scene, both size sliders are built with the same range, 10 to 300, and both are wired to their setters through the slider callbacks. Any value of one can therefore be above any value of the other. Take max at 120 and min at 25, then drag the maximum down to 20. The max label reads 20, the min label still reads 25, and PlayerPrefs holds 20 under "PlanetSizeMax" and 25 under "PlanetSizeMin". The code that later reads these keys probably draws a size between them. Depending on how it picks, it either swaps the bounds silently or produces sizes that ignore one of them. Either way, what the menu promised is not what the level gets.

Start has the same gap. It reads "PlanetSizeMax" with a fallback of 120 and "PlanetSizeMin" with a fallback of 25 and puts each straight into its slider. A crossed pair that is already saved, for example max 100 and min 200, comes back exactly as stored. The setters then save it again. The menu never repairs it, even though the player has not touched anything.

I want one rule for live interaction: the slider the player is moving keeps its value, and the other one follows. Dragging the maximum below the minimum pulls the minimum down to the same value. Dragging the minimum above the maximum pushes the maximum up to it. The alternative is to clamp the slider being dragged so it cannot pass the other. That fights the player's hand and makes it impossible to go from a 10–20 range to a 200–300 range without moving both sliders in the right order. Letting the other value follow is the usual behaviour for a range pair and needs no extra state.

The rule belongs inside SetMaxPlanetSize and SetMinPlanetSize themselves. Every path into the two keys ends with a call to one of them. They run from the slider callbacks, from the direct calls at the end of Start, and from the direct calls at the end of each preset. Putting the check anywhere else would leave at least one of those paths open. After SetMaxPlanetSize saves its own value, it compares minPlanetSizeSlider.value with slider.value. If the minimum is larger, it sets the minimum slider to the new maximum and calls SetMinPlanetSize on it, so the min label and the "PlanetSizeMin" key are updated too. SetMinPlanetSize does the mirror image with maxPlanetSizeSlider.

Calling the other setter directly matters. When the sliders are wired to callbacks, as they are in the menu scene, setting minPlanetSizeSlider.value already raises the callback and runs SetMinPlanetSize. The direct call then runs it a second time with the same value, which only rewrites the same label text and the same integer. When the sliders are not wired, the direct call is the only thing that refreshes the label and the saved value. That is the same reasoning the Start comment gives for calling the setters directly.

I need to be sure the two setters cannot chase each other forever. After one pushes the other, the two slider values are equal. The pushed setter then compares equal values with a strict greater-than and does nothing more. The one odd case is two sliders with different ranges. Say the maximum is lowered to a value the minimum slider cannot reach, so setting the minimum clamps it back up above the maximum. SetMinPlanetSize then sees min greater than max and pushes the maximum up to the clamped value. SetMaxPlanetSize finds them equal and stops. The pair settles on the lowest value both sliders can hold, and the recursion ends after at most one round trip.

The float-to-int truncation does not break the ordering. The comparison is on the floats, and truncation toward zero keeps order for these non-negative values. A float minimum at or below the float maximum always gives a saved integer minimum at or below the saved integer maximum. With whole-number sliders, as in the menu scene, the floats are already integers and the question does not arise.

For Start, I do not want the result to depend on the order the sliders happen to be assigned in or on whether callbacks are attached. So I read both saved sizes into locals first. If the minimum is above the maximum, I bring the minimum down to the maximum, trusting the saved maximum. Only then do I assign the sliders. Trusting the maximum matches what happens when the player drags the maximum down past the minimum. It also means a corrupted pair shrinks planets rather than growing them. The fallbacks, 120 and 25, are already in order, so a first run is unaffected. With the saved pair max 100 and min 200, today's code shows 100 and 200 and saves them back. The new code shows 100 and 100 and saves both as 100.

Assigning the maximum slider before the minimum can still raise a callback while the minimum slider holds whatever value it started with. If that starting value were above the loaded maximum, the new SetMaxPlanetSize would push it down for a moment. The very next line then assigns the already-reconciled minimum, and the explicit setter calls at the end of Start save the final pair. The end state is always the reconciled pair.

The presets need no logic of their own. Each one ends by calling SetMaxPlanetSize and then SetMinPlanetSize on the sliders it has just set, so the new check runs there as well. For the Defaults preset, the maximum of 95 is above its minimum of 25, so nothing moves. The existing comment in SetDefaults says a preset outside a slider's range is saved as the clamped value. That is still true, but it is no longer the whole story. I will extend it to say the size setters also put a crossed pair back in order. The file's header comment describes how the sliders, labels and keys are kept in step, so it gains one sentence about the ordering rule between the two sizes.

Nothing a caller relies on changes shape. The five setter signatures stay the same, so the slider callbacks and button hookups in the menu scene still bind. The PlayerPrefs keys and their integer format stay the same, so saved data from before still loads. Gravity, planet count and bullet time are untouched. For the sizes, the only visible difference is that the other slider and its label now move when the first one crosses it.

A test should pin down both directions and startup. Start with max 120 and min 25, set the max slider to 20 and call SetMaxPlanetSize. Both sliders, both labels and both keys should read 20. Start with the same pair, set the min slider to 150 and call SetMinPlanetSize. Both should read 150. Save "PlanetSizeMax" as 100 and "PlanetSizeMin" as 200 and run Start; both keys and both labels should end at 100. One more case should run a preset from a state where the minimum is above the preset's maximum and confirm the preset's own values land as written.

@@ -5,6 +5,9 @@
  * the slider as an argument so slider events can call it. SetDefaults, SetEasy and SetHard each
  * write a preset of four values to PlayerPrefs, read them back into the sliders and run the same
  * setters. Bullet time is left out of every preset.
+ * The minimum planet size is never allowed to stay above the maximum: when one size slider is
+ * moved past the other, the other follows it, and a crossed pair loaded at start is put back in
+ * order with the saved maximum kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +29,16 @@
 		// time 15, gravity 15, sizes 25 to 120 and 8 planets.
 		bulletTimeSlider.value = PlayerPrefs.GetInt ("BulletTime", 15);
 		gravityScaleSlider.value = PlayerPrefs.GetInt ("GravityScale", 15);
-		maxPlanetSizeSlider.value = PlayerPrefs.GetInt ("PlanetSizeMax", 120);
-		minPlanetSizeSlider.value = PlayerPrefs.GetInt ("PlanetSizeMin", 25);
+		int planetSizeMax = PlayerPrefs.GetInt ("PlanetSizeMax", 120);
+		int planetSizeMin = PlayerPrefs.GetInt ("PlanetSizeMin", 25);
+		// A saved pair can have the minimum above the maximum. The saved maximum is kept and the
+		// minimum is brought down to it before either slider is touched, so the result does not
+		// depend on the order the sliders are filled in or on which events they raise.
+		if (planetSizeMin > planetSizeMax) {
+			planetSizeMin = planetSizeMax;
+		}
+		maxPlanetSizeSlider.value = planetSizeMax;
+		minPlanetSizeSlider.value = planetSizeMin;
 		numberOfPlanetsSlider.value = PlayerPrefs.GetInt ("NumberOfPlanets", 8);
 
 		// The setters are called directly so that every label is filled and every value saved,
@@ -58,14 +69,33 @@
 		PlayerPrefs.SetInt ("GravityScale", (int)slider.value);
 	}
 
+	/// <summary>
+	/// Lowering the maximum below the minimum drags the minimum down to the same value, so the
+	/// slider being moved keeps its value and the saved pair stays in order.
+	/// </summary>
 	public void SetMaxPlanetSize(Slider slider) {
 		maxPlanetSizeText.text = slider.value.ToString ();
 		PlayerPrefs.SetInt ("PlanetSizeMax", (int)slider.value);
+		if (minPlanetSizeSlider.value > slider.value) {
+			minPlanetSizeSlider.value = slider.value;
+			// Called directly so the minimum's label and saved value follow even when the
+			// slider raises no event; a second run with the same value changes nothing.
+			SetMinPlanetSize (minPlanetSizeSlider);
+		}
 	}
 
+	/// <summary>
+	/// Raising the minimum above the maximum pushes the maximum up to the same value. If a slider
+	/// clamps the value it is given, the pair settles on the clamped value, which stops the two
+	/// setters from calling each other again.
+	/// </summary>
 	public void SetMinPlanetSize(Slider slider) {
 		minPlanetSizeText.text = slider.value.ToString ();
 		PlayerPrefs.SetInt ("PlanetSizeMin", (int)slider.value);
+		if (slider.value > maxPlanetSizeSlider.value) {
+			maxPlanetSizeSlider.value = slider.value;
+			SetMaxPlanetSize (maxPlanetSizeSlider);
+		}
 	}
 
 	public void SetNumberOfPlanets(Slider slider) {
@@ -90,7 +120,8 @@
 
 		// The setters run only after all four sliders are updated, and they save each slider's
 		// value again. A slider clamps to its own range, so a preset outside that range is saved
-		// as the clamped value.
+		// as the clamped value. The size setters also keep the minimum at or below the maximum,
+		// so a pair that clamping leaves crossed is put back in order before it is saved.
 		SetGravityScale (gravityScaleSlider);
 		SetMaxPlanetSize (maxPlanetSizeSlider);
 		SetMinPlanetSize (minPlanetSizeSlider);
